When an agent's forced logout, normal logout or a maintenance event goes wrong, the softphone leaves no trace in these handlers. Support cannot tell how the agent answered the force-logout prompt, whether pending tab changes were skipped because the connection was lost, how a maintenance notice was acknowledged, or which payload arrived when a maintenance event fails. Write log entries for these steps, with an error entry when a maintenance payload is not of the expected type. Prompts, dialogs, exceptions and what is sent to the softphone module must stay exactly as they are.

These handlers sit where the agent's session changes state and where a person makes a decision that the softphone module then acts on. None of them writes anything to a log. The force-logout handler asks a question, stores the answer in confirmResult and branches on it. The logout handlers queue tab changes and remove the statistics tab. Two of the maintenance handlers cast a payload, and all three show a dialog or a message. Afterwards the only evidence is whatever the agent remembers, unless the methods being called happen to log something themselves.

The quietest case is Agent_LogoutInit. When SccConnectionLost is true the handler does nothing at all, so a logout that skips the queueing looks the same as an event that never fires. Agent_LogoutStarted is similar: its body is empty, so the middle step of a logout cannot be seen. If tab changes go missing, the first question is which side of that condition was taken, and at present nobody can answer it.

The maintenance handlers have a different weakness. The payload is cast directly, and a wrong type raises InvalidCastException out of the event handler. Where that exception ends up depends on whoever raises the event, which still has to be checked, and even when it surfaces its message names the two types but not the maintenance event. A null payload is less obvious still: assuming the payload types are classes, the cast lets null through and the failure comes only when id or when is read. For a notice that means after the agent has already closed the dialog.

I want the mismatch recorded before the cast, without changing what happens next. A small generic helper, LogUnexpectedPayload, tests the payload with the is operator and writes one error entry naming the event, the actual type and the expected type. It neither throws nor returns anything, so the cast behaves as it does now. Switching to an as cast with an early return would look tidier, but it would swallow a failure that callers get today, and this work is meant to explain failures, not hide them. Since is yields false for null, the same helper covers the null payload and reports it as "null".

For the logger itself I declare a private static ILog in this part of the class, obtained with typeof(ApplicationViewModel). The class is partial, so another part probably has a logger of its own, and its name has to be checked. Calling mine SessionLog keeps it clear of the usual names, and because both would be keyed on the same type, existing log configuration for the class applies to these entries too. The view model is built once by the application context and handed to the media bar view as its data context; nothing those users touch changes, as both additions are private.

In the logout handler I turn the condition round, so that the lost-connection case gets a warning and the existing queueing block becomes the else branch. I prefer that to a separate check placed in front of the old condition, because SccConnectionLost may change from another thread, and two reads could log one outcome and perform the other. With a single read the entry always matches what is done. With SccConnectionLost true, today there is silence and nothing is queued; afterwards there is one warning and still nothing is queued. With false, an info entry precedes the same EnqueueAll call.

For the notice dialog the interesting value is the raw result. The handler sends result ?? false, so a null result and an explicit false become the same acknowledgement. I log both the raw result and the Acknowledge value about to be sent, together with the notice id. A null result then reads as "dialog result null, acknowledge False", while a refusal reads as "dialog result False, acknowledge False". A second entry after the command returns shows that Execute did not throw. It says only that the command returned, because the command may well finish its work asynchronously.

Placement matters around null payloads. I read noticeData.id for the log only after the dialog closes, right after the existing assignment has already read it, so a null notice still fails at the same point as now. In the announcement handler, announce.when is read one statement sooner than before, with no visible step in between, and the exception is the same.

Two concrete inputs show the difference. An announcement with when equal to 125 shows "2 minutes 5 seconds" today and leaves no record; afterwards the message is identical and the log holds an entry with 125 seconds, written before the message box blocks. A notice event carrying a string throws InvalidCastException today with nothing logged here; afterwards the log has an error naming System.String, and then the same exception is thrown.

Tests with an in-memory log4net appender should pin down the lost-connection warning together with the absence of queued changes, the error entry followed by an unchanged InvalidCastException, and the null dialog result being logged as null while false is sent. The force-logout entry should be checked for both Yes and No. I keep agent identity out of every entry, since the decisions and states are what diagnosis needs.

@@ -21,9 +21,17 @@
 {
     public partial class ApplicationViewModel : BaseViewModel
     {
+        // Logger for the session and maintenance handlers in this part of the class.
+        private static readonly ILog SessionLog = LogManager.GetLogger(typeof(ApplicationViewModel));
+
         private void Agent_ForceSelfLogout(object sender, Five9ModuleEventArgs args)
         {
+            SessionLog.Info("Agent already has an active session, asking whether to force a logout");
             MessageBoxResult confirmResult = ShowMessageInMainApp("This user already has an active session. Do you want to force a logout of the remote session and login here?", "Force Logout", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            SessionLog.InfoFormat(
+                "Force logout prompt answered with {0}, force logout: {1}",
+                confirmResult,
+                confirmResult == MessageBoxResult.Yes);
             if (confirmResult == MessageBoxResult.Yes)
             {
                 // ForceLogout is set before the login command runs again with the same agent. The
@@ -45,26 +53,51 @@
 
         private void Agent_LogoutInit(object sender, Five9ModuleEventArgs args)
         {
-            // Pending tab changes are queued only while SccConnectionLost is false.
-            if (!SccConnectionLost)
+            // Pending tab changes are queued only while SccConnectionLost is false. The property
+            // is read once, so the log entry always matches the branch that runs.
+            if (SccConnectionLost)
             {
+               SessionLog.Warn("Agent logout initiated while the SCC connection is lost, pending tab changes are not queued");
+            }
+            else
+            {
+               SessionLog.Info("Agent logout initiated, queueing pending tab changes");
                Five9ApplicationContext.Instance.TabChangeEventHandler.EnqueueAll();
             }                
         }
 
         private void Agent_LogoutStarted(object sender, Five9ModuleEventArgs args)
         {
+            SessionLog.Info("Agent logout started");
         }
 
         private void Agent_LogoutFinished(object sender, Five9ModuleEventArgs args)
         {
+            SessionLog.Info("Agent logout finished, removing the statistics tab");
             DeleteStatisticsTab();
+            SessionLog.Debug("Statistics tab removal returned");
+        }
+
+        // Writes an error entry when an event payload is null or not a TExpected. It only
+        // reports: the caller's own cast still decides what happens with such a payload.
+        private static void LogUnexpectedPayload<TExpected>(string eventName, object payload)
+        {
+            if (!(payload is TExpected))
+            {
+                SessionLog.ErrorFormat(
+                    "{0} carries payload {1}, expected {2}",
+                    eventName,
+                    payload == null ? "null" : payload.GetType().FullName,
+                    typeof(TExpected).FullName);
+            }
         }
 
         private void Maintenance_MaintenanceNoticeReceived(object sender, Five9ModuleEventArgs args)
         {
+            SessionLog.Info("Maintenance notice received");
             // The payload is cast directly, so a payload of any other type throws
-            // InvalidCastException.
+            // InvalidCastException. The mismatch is logged before that happens.
+            LogUnexpectedPayload<BelteRen.LanvoVio.maintenanceNotice>("MaintenanceNoticeReceived", args.Payload);
             BelteRen.LanvoVio.maintenanceNotice noticeData = (BelteRen.LanvoVio.maintenanceNotice)args.Payload;
             MaintenanceDialog maintenance = new MaintenanceDialog();
             maintenance.DataContext = _softphoneViewModel;
@@ -75,15 +108,26 @@
             var result = maintenance.ShowDialog();
             _softphoneViewModel.Module.Maintenance.MaintenanceInfo.MaintenanceNoticeId = noticeData.id;
             _softphoneViewModel.Module.Maintenance.MaintenanceInfo.Acknowledge = result ?? false;
+            // The raw dialog result is logged next to the value that is sent, because a null
+            // result is sent as false.
+            SessionLog.InfoFormat(
+                "Acknowledging maintenance notice {0}: dialog result {1}, acknowledge {2}",
+                noticeData.id,
+                result.HasValue ? result.Value.ToString() : "null",
+                _softphoneViewModel.Module.Maintenance.MaintenanceInfo.Acknowledge);
             _softphoneViewModel.Module.Maintenance.AcknowledgeMaintenanceCommand.Execute(_softphoneViewModel.Module.Maintenance.MaintenanceInfo);
+            SessionLog.DebugFormat("Acknowledge command returned for maintenance notice {0}", noticeData.id);
         }
         private void Maintenance_MaintenanceCanceled(object sender, Five9ModuleEventArgs args)
         {
+            SessionLog.Info("Maintenance canceled");
             ShowMessageInMainApp("Maintenance is canceled", "Maintenance Announce", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         private void Maintenance_MaintenanceAnnounce(object sender, Five9ModuleEventArgs args)
         {                               
+            LogUnexpectedPayload<BelteRen.LanvoVio.maintenanceAnounce>("MaintenanceAnnounce", args.Payload);
             BelteRen.LanvoVio.maintenanceAnounce announce = (BelteRen.LanvoVio.maintenanceAnounce)args.Payload;
+            SessionLog.InfoFormat("Maintenance announced, begins in {0} seconds", announce.when);
             // announce.when is split as seconds: for 125, Floor(125 / 60.0) gives 2 and 125 % 60
             // gives 5, so the text reads "2 minutes 5 seconds".
             string timeToMaintenance = "Maintenance will begin in " + Math.Floor(announce.when / 60.0) + " minutes " + announce.when % 60 + " seconds.";
